When the lead changes hands during a race, the crown simply drifts over to the other racer, and nothing on it marks the moment. The overtake is easy to miss, above all when the racers are close together. Make the crown give a short, visible pop each time it passes to a different racer, including when the final result moves it, and leave it at normal size afterwards.

The timed check in the crown's update decides who wears it by comparing the two x positions and assigning currentPlayer. Once that is settled, the block only schedules the next check through timer. The crown itself shows nothing at that point: a new leader is just a new target, probably eased towards at the slow lerp of 0.1. With two racers almost level, that slide is small and the overtake goes by unremarked.

What I need is the moment when currentPlayer differs from what it was before the check. I could hang the effect on rankingChanged, but that flag follows playerIsFirst, which answers a slightly different question. It concerns the raw ranking, whereas a finished race can put the crown on someone else regardless of positions. So I remember currentPlayer on entering the block and compare it once the finished-race override has had its say. The crown then reacts exactly when its wearer changes.

The order matters because the block also runs on every call once isSuccess is non-zero. If the player has won but the opponent is further along x, the comparison may pick the opponent and the override then hands the crown back to the player, call after call. Comparing in between would restart the effect constantly; comparing at the end sees the same wearer before and after, so at most one pop comes from the result being fixed. For the same reason, an opponent already wearing the crown when the first check runs causes no pop.

For the effect, I set the scale to 1.4 and tween it back to 1 over 0.4 seconds with a bounce. I scale the crown's own transform, since that is the scale the grow-in also drives, and I kill any tween still running on it first. Otherwise a result arriving during the grow-in, or a check interval set below 0.4 seconds, would leave two tweens fighting over one value. Because the target is always 1 and not whatever the scale happens to be, an interrupted pop cannot leave the crown permanently enlarged. Size and duration become serialized fields beside the other tuning values, so they can be adjusted in the inspector.

Suppose the player wears the crown and a due check finds the player at x 4 and the opponent at x 5 while racing. Today currentPlayer becomes the opponent and the scale stays untouched; with the change the crown jumps to 1.4 and settles at 1. If both stand at x 5, the >= comparison keeps the player, so there is no pop either way. A test should pin down both cases, plus a fixed result that contradicts the positions: several consecutive calls must give no more than one pop, and the scale must end at 1.

@@ -36,6 +36,14 @@
         public bool isStarted = false;
         public float lerp = 0.1f;
         public float checkPositionEveryNSeconds = 1.0f;
+        /// <summary>
+        /// Scale the crown jumps to when it passes to the other racer, before settling back to 1.
+        /// </summary>
+        [SerializeField] private float leadChangeScale = 1.4f;
+        /// <summary>
+        /// Seconds the crown takes to settle back to its normal size after that jump.
+        /// </summary>
+        [SerializeField] private float leadChangeDuration = 0.4f;
         private float timer = 0;
 
         [SerializeField] private GlobalBool faceTrackingEnabled;
@@ -124,6 +132,8 @@
             // s. Once the result is fixed, this block runs on every call.
             if (timer < Time.timeSinceLevelLoad || isSuccess != 0)
             {
+                PlayerBase previousPlayer = currentPlayer;
+
                 if (player.transform.position.x >= opponent.transform.position.x)
                 {
                     if (playerIsFirst == false)
@@ -153,6 +163,16 @@
                 else if (isSuccess < 0)
                 {
                     currentPlayer = opponent;
+                }
+
+                // Compared only after the override above: once the race is finished the raw ranking
+                // can disagree with the result on every call, which must not restart the pop.
+                if (currentPlayer != previousPlayer)
+                {
+                    // The grow-in or an earlier pop may still be driving the same scale.
+                    transform.DOKill();
+                    transform.localScale = leadChangeScale * Vector3.one;
+                    transform.DOScale(1f, leadChangeDuration).SetEase(Ease.OutBounce);
                 }
 
                 //save time
